CountedRef is meant to be shared between threads, since it already uses interlocked counting, but its bookkeeping can still go wrong under concurrency. If two threads dispose the same copy at the same time, both can decrement the shared count, so a texture is destroyed while another copy still uses it. If a copy is made while the last reference is being released, the count can rise from zero, and a later copy can succeed and hand out an already-disposed value. Counting and releasing should hold under concurrent use, with the same exceptions as today.

CountedRef wraps a value, such as a managed texture, and shares one RefInt counter among all copies. The copy constructor raises the counter and ReleasePrivate lowers it. The release that reaches 0 disposes the value, and each copy marks itself released by nulling m_value. Both directions already use Interlocked, which shows the class is meant for use from several threads. The steps around those calls, though, are not atomic.

The first gap is in ReleasePrivate. It checks m_value for null, decrements, and only sets m_value to null at the very end. Suppose two threads call Dispose on the same copy A while a second copy B also exists, so the count is 2. Both threads pass the null check, both decrement, and the count goes 2 → 1 → 0. The second decrement disposes the texture even though B is still live and expects a usable value. Only one of the two Dispose calls should count. The other should hit the existing "already disposed" InvalidOperationException.

The fix is to take the value out of the field with Interlocked.Exchange(ref m_value, null). Whoever gets the non-null value back owns this copy's single release. Everyone else sees null and throws exactly as before. The decrement and the dispose then work on that local value, not on the field. I prefer this to a lock on the instance: the class holds no lock anywhere, the exchange fits the interlocked style already in use, and a lock would not protect the shared counter across copies anyway.

This exchange also changes one observable detail. Today m_value is nulled after the wrapped value's Dispose. If that Dispose throws, the copy stays "alive" and a retry would decrement the shared counter a second time. With the exchange, the copy counts as released before the wrapped Dispose runs, so a throwing Dispose can no longer cause a double decrement on retry. I should state this because a caller could notice it. The comment that currently says nulling m_value marks the copy as released moves to the exchange, where it is true again.

The second gap is the copy constructor. It reads other.m_value for the null check and then reads it again for the assignment. It then uses Interlocked.Increment and treats a result of 1 as "disposed meanwhile". That detection comes too late: the increment has already moved the count from 0 to 1, and it stays there after the throw.

Here is a concrete run. Copy A is the last reference, so the count is 1. Thread X disposes A and the count drops to 0, which disposes the texture. Threads Y and W were both copying A and had passed the null check before X nulled the field. Y increments 0 → 1, sees 1 and throws. W increments 1 → 2, sees 2 and succeeds, returning a CountedRef whose Value is a disposed texture with a count of 2. The double read also means Y or W could copy null into m_value after passing the check.

Under the new code, in the same scenario, neither Y nor W can raise a count of 0. Both get InvalidOperationException "other was disposed meanwhile", and the count stays at 0.

To get there, the constructor reads other.m_value once, with Volatile.Read, into a local. If that local is null it throws the same ArgumentException "other is already disposed", which is what copying a disposed reference already raises. It then raises the count through a small CompareExchange loop that only increments while the current value is above 0. If the count is 0, the loop returns false without touching it, and the constructor throws the existing "other was disposed meanwhile" exception. Only after a successful acquire does the new copy store the counter and the value. A constructor that throws therefore leaves m_value null, which matters little today since there is no finalizer, but keeps the object honest.

I considered simply keeping Interlocked.Increment and decrementing again on a result of 1. That does not close the window: between the bad increment and the compensating decrement, another copier like W still sees 2 and succeeds. Only a conditional increment that refuses to leave 0 removes the race, so the loop is the right tool. It needs no new import, since CompareExchange, Exchange and Volatile all live in System.Threading, which the file already uses.

The reads that other code relies on should also be honest about concurrency. The Value getter and IsLast currently read plain fields that other threads change through interlocked operations. I switch both to Volatile.Read, so a thread asking whether a stored texture entry is the last one sees the current count rather than a stale value. The results are the same values as before, just read with proper ordering. IsLast still means exactly "count == 1".

I also document the contract on the class itself: copies may be made and disposed from different threads, a count that has reached 0 is never raised again, and each copy releases exactly once. The field comment on m_value is updated to say that it is cleared atomically on release.

The caller-visible results stay the same. Copy still returns a new reference that must be disposed on its own. Copying a disposed reference still throws ArgumentException. A second Dispose on the same copy still throws InvalidOperationException. The texture manager's pattern of wrapping a fresh ManagedTexture or calling Copy on an existing reference is unaffected.

Tests should pin down a few things. The existing sequence (copy, dispose, dispose again throws, copy after dispose throws ArgumentException) should still pass. A new case should check that disposing a plain two-copy pair disposes the value only after the second release. A stress case should run many parallel Copy and Dispose calls on a shared reference and assert that the wrapped value is disposed exactly once and never before the last copy goes. Another case should dispose the same copy from two threads and check that exactly one of them throws and that a surviving copy's value is still undisposed.

@@ -11,11 +11,17 @@
 
     //----------------------------------------------------------------------
 
+    /// <summary>
+    /// Shares one value between several copies and disposes it when the last copy is released.
+    /// Copies may be made and disposed from different threads: a count that has reached 0 is never
+    /// raised again, and every copy releases its share exactly once, even if two threads dispose
+    /// the same copy at the same time.
+    /// </summary>
     public class CountedRef<T> : IDisposable
         where T : class
     {
         //---- F e l d e r ------------------------------------
-        private T m_value; // null if disposed!
+        private T m_value; // null if disposed! Cleared atomically by the one release of this copy.
         /// <summary>
         /// One counter object is shared by every copy of the same value, so all copies count up and
         /// down the same number.
@@ -27,7 +33,7 @@
         {
             get
             {
-                return m_value;
+                return Volatile.Read(ref m_value);
             }
         }
 
@@ -39,7 +45,7 @@
         {
             get
             {
-                return m_usageCount.Value == 1;
+                return Volatile.Read(ref m_usageCount.Value) == 1;
             }
         }
 
@@ -59,16 +65,19 @@
         {
             if (other == null)
                 throw new ArgumentNullException("other");
-            if (other.m_value == null)
+            // Read the value once, so a concurrent Dispose of other cannot slip in between the
+            // check and the assignment.
+            T value = Volatile.Read(ref other.m_value);
+            if (value == null)
                 throw new ArgumentException("other is already disposed");
 
-            m_value = other.m_value;
+            // Never raise a count that has already reached 0: the value is disposed by then and
+            // must not be handed out again, e.g. to a second copier that would see a count of 2.
+            if (!TryAddUsage(other.m_usageCount))
+                throw new InvalidOperationException("other was disposed meanwhile");
+
             m_usageCount = other.m_usageCount;
-
-            // A result of 1 means the count had already reached 0, so the value was disposed
-            // between the null check above and this increment.
-            if (Interlocked.Increment(ref m_usageCount.Value) == 1)
-                throw new InvalidOperationException("other was disposed meanwhile");
+            m_value = value;
         }
 
         //---- S o n s t i ges ---------------------------------
@@ -86,20 +95,39 @@
         }
 
         //---- P r i v a t e   M e t h o d s ---------------------
+        /// <summary>
+        /// Raises the count by one unless it has already dropped to 0. Returns false in that case and
+        /// leaves the count untouched, e.g. 0 stays 0 instead of becoming 1.
+        /// </summary>
+        private static bool TryAddUsage(RefInt usageCount)
+        {
+            int current = Volatile.Read(ref usageCount.Value);
+            while (current > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref usageCount.Value, current + 1, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
         private void ReleasePrivate()
         {
-            if (m_value == null)
+            // Takes the value out atomically and so marks this copy as released before anything
+            // else happens. Only one caller gets it; a second Dispose, even a concurrent one, sees
+            // null and throws InvalidOperationException.
+            T value = Interlocked.Exchange(ref m_value, null);
+            if (value == null)
                 throw new InvalidOperationException("already disposed");
             // Only the release that brings the count to 0 disposes the value. For example, with a
             // count of 2, the first release leaves 1 and the second disposes.
             if (Interlocked.Decrement(ref m_usageCount.Value) == 0)
             {
-                IDisposable disposable = m_value as IDisposable;
+                IDisposable disposable = value as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // Marks this copy as released, so a second Dispose throws InvalidOperationException.
-            m_value = null;
         }
 
         //---- I m p l e m e n t a t i o n  o f  I D i s p o s a b l e -------
